The base device designer throws away whatever volume meta info it is given. SetVolumeMetaInfo only overwrites its own parameters, and GetVolumeMetaInfo always reports descending order with zero intervals. A designer that does not override both methods cannot round-trip these settings, so the designer manager reads back defaults instead of the values it handed in.

The base designer should keep the values it receives and report them back. Until something is supplied, it should report the same defaults as today. Callers should also be able to tell whether real values were supplied or they are only seeing defaults.

Today the base class offers two hooks for volume metadata. GetVolumeMetaInfo fills its four out parameters with fixed values: both ascending flags are false and both intervals are 0.0. SetVolumeMetaInfo has the same four assignments, but they target its own value parameters. Those assignments disappear when the method returns, so the body is effectively a no-op that only looks like it does something. Nothing in the class remembers the last values set, and the getter has nothing to report except constants.

This matters because the designer manager reads the getter on a plain BaseDeviceDesigner reference, passing four out locals, and uses what comes back. At least one derived designer overrides SetVolumeMetaInfo but apparently not the getter. Whatever that override receives, the manager probably still reads the base constants afterwards, unless the override keeps the values somewhere the getter can reach. With the present code there is no such place.

The fix I want is for the base class to own the storage. I will add protected fields for the two ascending flags and the two intervals, initialised to false and 0.0. Those are exactly the values the getter returns today, so a designer that never receives a SetVolumeMetaInfo call reports what it always has. The base SetVolumeMetaInfo will copy its arguments into those fields, and the base GetVolumeMetaInfo will copy the fields into its out parameters. Because the fields are protected, a derived designer that overrides the setter can either call base.SetVolumeMetaInfo or assign the fields directly, and the inherited getter will then report real values.

I considered letting each derived designer add its own fields and override GetVolumeMetaInfo. That already works today, yet the base class still ships a setter that pretends to do something. Every future designer would repeat the same four fields and two trivial bodies. Keeping the storage in the base matches how the class already holds shared state for its subclasses, such as m_isReadOnly, m_disableWarningMessages and the XML nodes: protected fields that subclasses read and write, with public getters where the manager needs them.

The second part is telling defaults apart from real data. A false flag with a zero interval is a legal configuration, so the manager cannot infer from the values alone whether anything was supplied. I will add a protected m_hasVolumeMetaInfo flag that the base setter sets to true, exposed through a read-only public property in the same style as DisableWarningMessages. Existing callers ignore it and keep compiling. Anything that wants to skip applying untouched defaults can check it. A derived override that bypasses the base setter but fills the fields itself should also set the flag. I will say this in the setter's comment rather than enforce it.

Here is a concrete case. Suppose SetVolumeMetaInfo(true, 1.5, false, 0.5) is called on a designer that does not override either method, and then GetVolumeMetaInfo is called. Today the getter yields isAudioAscending false, audioInterval 0.0, isVoiceAscending false and voiceInterval 0.0. After the change it yields true, 1.5, false and 0.5, and the new property reports true. If the getter is called on a fresh designer with no prior set, both versions yield false, 0.0, false, 0.0, and the new property reports false.

For edge cases, repeated calls to the setter simply overwrite, so the last call wins. I will not validate or clamp the intervals. The current code accepts any double, and rejecting negatives or NaN would introduce exceptions the task does not ask for. GetAllDeviceDesignerInfo will not touch the new fields. Its comment says every call replaces every field, but it is talking about the XML-derived fields, and volume metadata does not come from the info node. Resetting it there could also wipe values set before the info call, depending on the manager's call order, which I would rather not assume.

A derived designer whose SetVolumeMetaInfo override does not call the base behaves exactly as before. Its getter still reports the defaults and the new flag stays false. So the change cannot alter the values the manager sees from existing designers unless they opt in, which keeps the risk low. The comments on both methods will say how an override should cooperate.

There are a few comments to keep honest. The class summary says every hook has an empty virtual body. That is already loose, because the getters assign defaults, and it becomes plainly wrong once the volume hooks carry real behaviour, so I will reword it to call out those two methods. The comment in GetVolumeMetaInfo about "base defaults for designers without volume metadata" now describes the initial field values rather than the method body, so it needs rewording. The two methods currently lack XML summaries, and I will add short ones that describe the round-trip.

A test should pin down three things. First, a fresh BaseDeviceDesigner reports false, 0.0, false, 0.0 and the new property is false. Second, after SetVolumeMetaInfo(true, 1.5, false, 0.5) the getter reports exactly those four values and the property is true. Third, a second set call with different values replaces the first. A subclass that overrides the setter without calling the base should still report the defaults, which confirms that existing designers keep their current behaviour.

@@ -10,8 +10,9 @@
 namespace QACT_v3.DeviceDesigners
 {
     /// <summary>
-    /// Base class for device designers. It is a concrete Form, so every hook has an empty virtual
-    /// body for derived designers to override.
+    /// Base class for device designers. It is a concrete Form, so most hooks have an empty virtual
+    /// body for derived designers to override. The volume meta info hooks are the exception: the
+    /// base stores what SetVolumeMetaInfo receives and GetVolumeMetaInfo reports it back.
     /// </summary>
     public class BaseDeviceDesigner : Form
     {
@@ -25,6 +26,18 @@
         /// </summary>
         protected bool m_isReadOnly = false;
         protected bool m_disableWarningMessages = false;
+        /// <summary>
+        /// Volume meta info last handed to SetVolumeMetaInfo. The initial values are descending order and
+        /// a zero interval for both audio and voice.
+        /// </summary>
+        protected bool m_isAudioAscending = false;
+        protected double m_audioInterval = 0.0;
+        protected bool m_isVoiceAscending = false;
+        protected double m_voiceInterval = 0.0;
+        /// <summary>
+        /// True once volume meta info has been stored, so the defaults above can be told apart from real data.
+        /// </summary>
+        protected bool m_hasVolumeMetaInfo = false;
 
         /// <summary>
         /// Required designer variable.
@@ -51,6 +64,15 @@
             // The base class never sets this flag, so it stays false unless a derived designer
             // assigns m_disableWarningMessages.
             get { return m_disableWarningMessages; }
+        }
+
+        /// <summary>
+        /// Getter property tells whether volume meta info has been supplied through SetVolumeMetaInfo,
+        /// or whether GetVolumeMetaInfo is still reporting the defaults.
+        /// </summary>
+        public bool HasVolumeMetaInfo
+        {
+            get { return m_hasVolumeMetaInfo; }
         }
 
         /// <summary>
@@ -198,22 +220,31 @@
             newGlblTblModulesList = null;
         }
 
+        /// <summary>
+        /// Reports the volume meta info stored by SetVolumeMetaInfo, or the defaults when none was stored.
+        /// </summary>
         public virtual void GetVolumeMetaInfo(out bool isAudioAscending, out double audioInterval, out bool isVoiceAscending, out double voiceInterval)
         {
-            // Base defaults for designers without volume metadata are descending order and a zero
-            // interval for both audio and voice.
-            isAudioAscending = false;
-            isVoiceAscending = false;
-            audioInterval = 0.0;
-            voiceInterval = 0.0;
-        }
-
+            // Until volume metadata is stored, the fields keep their defaults: descending order and a
+            // zero interval for both audio and voice.
+            isAudioAscending = m_isAudioAscending;
+            isVoiceAscending = m_isVoiceAscending;
+            audioInterval = m_audioInterval;
+            voiceInterval = m_voiceInterval;
+        }
+
+        /// <summary>
+        /// Stores the volume meta info so a later GetVolumeMetaInfo reports the same values.
+        /// </summary>
         public virtual void SetVolumeMetaInfo(bool isAudioAscending, double audioInterval, bool isVoiceAscending, double voiceInterval)
         {
-            isAudioAscending = false;
-            isVoiceAscending = false;
-            audioInterval = 0.0;
-            voiceInterval = 0.0;
+            // Overrides that do not call the base keep the defaults unless they assign these fields,
+            // including m_hasVolumeMetaInfo, themselves. The last call wins.
+            m_isAudioAscending = isAudioAscending;
+            m_isVoiceAscending = isVoiceAscending;
+            m_audioInterval = audioInterval;
+            m_voiceInterval = voiceInterval;
+            m_hasVolumeMetaInfo = true;
         }
 
         protected override void Dispose(bool disposing)
